A toggle's press preset, double-tap preset and double-tap setting stay flagged as changed once any differing value is merged, even if a later value restores the project's own. Such a withdrawn change should no longer count as one, so users aren't shown a difference that no longer exists.

MergeValueTweak stores each incoming value in NewValue and sets TweakType to Updated when IsUpdated is true. Nothing in these three cases handles the opposite result. When a property first receives a differing value and then receives the project's own value again, NewValue is correct but TweakType keeps the Updated mark from the first value. A single matching value leaves a fresh tweak at None, so the outcome depends on which values came earlier and not only on the last one.

Take OnPresetID with an OldValue of 12. Incoming 15 marks it Updated, and incoming 12 after that stores 12 but leaves it Updated. With the new branch, the second value returns TweakType to None. Likewise, when AllowDoubleTap starts as true and receives false and then true, it ends as Updated today and as None afterwards. If only 15 arrives, the tweak ends as Updated both before and after the change.

I add the reset as an else-if beside each existing check, because IsUpdated already answers the question at the moment the value is stored. Leaving the mark alone and comparing OldValue with NewValue wherever TweakType is read would spread the rule over every reader. The reset applies only when TweakType is Updated, so a tweak that carries any other type keeps it. A shared helper would also work, but the three cases already repeat the same short shape, and the extra branch fits into it. The comment in the OnPresetNumber case describes only the fresh tweak, so it has to mention the reset as well.

A tweak whose OldValue is null should still end as Updated for any incoming id, since no number equals null; this assumes that IsUpdated is a plain comparison, as the comment suggests. ButtonTweaksReport handles this type and probably reads these marks, so it should stop presenting a withdrawn change; that still has to be checked. Tests should merge a differing value and then the old one for all three properties and expect None, with NewValue equal to OldValue. They should also send a further differing value and expect Updated again, and check that a tweak with another type, such as ForcedUpdate, keeps it when the incoming value matches.

@@ -181,12 +181,17 @@
                     {
                         // NewValue is always stored, but the tweak is marked Updated only when it
                         // differs from OldValue, e.g. an incoming 12 against an old 12 leaves the
-                        // tweak at None.
+                        // tweak at None. A later value that restores OldValue withdraws an earlier
+                        // update, e.g. 15 and then 12 against an old 12 ends at None again.
                         OnPresetID.NewValue = Convert.ToUInt32(syncObject.UpdatedValue);
                         if (OnPresetID.IsUpdated)
                         {
                             OnPresetID.TweakType = TweakType.Updated;
                         }
+                        else if (OnPresetID.TweakType == TweakType.Updated)
+                        {
+                            OnPresetID.TweakType = TweakType.None;
+                        }
                     }
                     break;
 
@@ -198,6 +203,10 @@
                             if (DoubleTapPresetID.IsUpdated)
                             {
                                 DoubleTapPresetID.TweakType = TweakType.Updated;
+                            }
+                            else if (DoubleTapPresetID.TweakType == TweakType.Updated)
+                            {
+                                DoubleTapPresetID.TweakType = TweakType.None;
                             }
                         }
                     }
@@ -212,6 +221,10 @@
                         if (AllowDoubleTap.IsUpdated)
                         {
                             AllowDoubleTap.TweakType = TweakType.Updated;
+                        }
+                        else if (AllowDoubleTap.TweakType == TweakType.Updated)
+                        {
+                            AllowDoubleTap.TweakType = TweakType.None;
                         }
                     }
                     break;
